Limited back-and-forth movement behaves roughly at the edges. An actor that reaches a bound can step past it by up to one frame's movement. It then spends a whole frame only turning around. A large step, from a fast speed or a long frame, swings it far beyond the allowed range. On top of that, the transform is written before the step is taken, so everything on screen lags one frame behind the stored coordinate.

Limited movers should stay within plus and minus MaxPlatformPositionX at all times. They should turn at a bound within the same frame, and each move should be visible on the frame it is made. Anything that starts outside the range should still walk back in rather than jump.

Today Heartbeat does its work in a fixed order. It copies CoordX into x, and builds y from CoordY plus the scroll since capture. It writes the transform. Only after that, if the player is alive, does it change CoordX. So the transform always shows where the actor was at the start of the frame, and the step taken this frame only appears on the next one. The existing comment says this outright: each move shows on the next frame. Anything that reads Position after Heartbeat also sees the x from before the step. The level manager reads a platform's Position.x, so it works from a coordinate one step stale.

The limited branch decides everything from a single comparison against the bound. Moving right, it adds the step only if x is below max, and otherwise flips m_moveRight and does nothing else that frame. So an actor at x 2.9 with bounds of -3 and 3, moving right at a step of 0.5, goes to 3.4. That is past the bound, exactly as the comment admits. On the next frame 3.4 < 3 fails, so it sits there and only turns. On the frame after that it comes back to 2.9. The transform shows 2.9, then 3.4, then 3.4, then 2.9: an overshoot followed by a visible pause.

The same logic breaks down badly when the step is large compared with the range. With bounds of -1 and 1, x at 0 and a step of 5, the actor jumps to 5. It waits a frame, comes back to 0, jumps to -5, waits again, and so on. The range only limits which way the next step goes, not where the actor ends up. A MaxPlatformPositionX of 0 is similar: an actor away from 0 swings back and forth across 0 forever instead of resting.

I want a proper reflection. A limited step should travel toward the current bound. If it reaches the bound, it turns there and spends the rest of the distance going the other way, all within the same call. I will put this in a private method that takes the current x, the step distance and the half-width, updates m_moveRight as it turns, and returns the new x. The limited branch keeps its existing guard that a speed of 0 or below moves nothing. It still takes the absolute value of MaxPlatformPositionX as today, and then assigns the returned value to CoordX. The unlimited branch stays exactly as it is, because the point-of-interest code relies on it drifting toward +x with no regard to the direction flag.

The core of the reflection is a short loop. It picks the bound in the current direction and measures the room left to it. If the remaining distance is smaller than that room, it returns x moved by the remainder. Otherwise it lands on the bound, subtracts the room, flips direction and goes round again. An exact landing on the bound turns the actor there and ends with nothing left. That matches the old intent that the bound is where direction changes, minus the wasted frame. For the 2.9 example the room to 3 is 0.1, so x becomes 3 with 0.4 left and the direction flips. The room to -3 is 6, so the call returns 2.6 moving left. The transform shows 2.6 on that same frame instead of 3.4.

To keep the loop bounded for huge steps, I first take the distance modulo one full lap. Going from any point to one bound, to the other and back to the same point in the same direction covers 4 times the half-width. After that, the loop runs at most a few times: the first turn uses up at most the room to the bound ahead, and each later turn uses a full span of twice the half-width. For the second example, 5 modulo 4 leaves 1. The room from 0 to 1 is 1, so the actor lands on 1 and turns left, rather than appearing at 5. A distance that is an exact number of laps leaves x and the direction untouched, which is also the right answer.

Two cases need handling before that loop. The first is an actor outside the range. It could start there through InitValues, through another script nudging CoordX, or because the level changes MaxPlatformPositionX. The old code never snapped such an actor. If it was past max and moving right, it flipped and then walked left until it was inside again. My loop on its own would take the absolute distance to the bound ahead, so an actor past max and moving right would keep heading further out. So when x is beyond either bound, I point m_moveRight toward the range and measure the gap to the nearer bound. If the step does not close that gap, the actor just moves by the step. If it does, it lands on the bound and the rest goes into the normal reflection. That keeps the old walk-back behaviour and drops the extra turning frame.

The second case is a half-width of 0. Taking a lap of 0 modulo would give nothing useful, and there is no room to move in anyway. After the outside handling, if the half-width is 0 I return x. An actor that was away from 0 has either just landed on 0 or has already returned while still walking in. An actor that lands on 0 stays there instead of swinging back and forth across it.

For the frame lag, the simple fix is to move the step before the write. I considered wrapping the whole movement section in a positive alive check and putting the write after it. But that would re-indent every branch for no gain. Instead I move the three m_position lines and the transform write into a small private helper. The alive check keeps its early return, but now calls the helper first: with no live player nothing moves, yet the transform still follows the vertical scroll as it does today. The normal path calls the helper once after the movement branches. The y example comment moves along with the y line, and the comment claiming each move shows on the next frame goes away because it would no longer be true.

Callers will notice one thing: after Heartbeat, Position.x and the transform now hold the coordinate after this frame's step rather than before it. That is the point of the change. Position.y and z are built the same way from the same inputs, so the checks on a platform's or the ground's Position.y against a threshold behave as before. The test helper that shifts CoordX by the gap between a target and the transform works on a relative difference, so it should still place platforms correctly, though that is worth confirming when the tests run. Projectiles that drive CoordX and CoordY themselves keep a move speed of 0 from Moveable, so the limited branch does nothing for them.

The comparison itself no longer reads m_position.x. It reads m_coordX, which is the value m_position.x would have been set to anyway, so this removes a dependence on the write happening first rather than changing any result. The file header also describes the old order and has to say that the step comes first, that a limited actor turns inside the frame and never passes a bound, and that one starting outside walks back.

Tests should pin down the two worked examples: 2.9 moving right at 0.5 with bounds of 3 gives 2.6 moving left, and 0 moving right at 5 with bounds of 1 gives 1 moving left. They should also cover an exact landing on a bound, a start at 4 with bounds of 3 and a step of 0.5 giving 3.5 moving left without a jump, and a half-width of 0 keeping the actor at 0. Finally, a test should check that the transform x equals CoordX straight after Heartbeat and that a dead player leaves CoordX unchanged.

@@ -1,9 +1,11 @@
 /*
  * Positions an actor from stored coordinates plus the level's vertical scroll. InitValues must run
- * first, or Heartbeat only logs. Each Heartbeat writes x from CoordX and y from CoordY shifted by
- * how far MoveLevelY has moved since capture, keeping z. While the player lives it then changes
- * CoordX by speed times frame time, bouncing between plus and minus MaxPlatformPositionX when
- * limited, or drifting in one direction when not.
+ * first, or Heartbeat only logs. While the player lives each Heartbeat first changes CoordX by
+ * speed times frame time, bouncing between plus and minus MaxPlatformPositionX when limited, or
+ * drifting in one direction when not. A limited actor turns at a bound within the same frame and
+ * never passes it; one that starts outside walks back in. Heartbeat then writes x from CoordX and
+ * y from CoordY shifted by how far MoveLevelY has moved since capture, keeping z, so each move
+ * shows on the frame it is made.
  */
 using UnityEngine;
 
@@ -67,16 +69,10 @@
             return;
         }
 
-        m_position.x = m_coordX;
-        // Example: CoordY 2, captured 10 and MoveLevelY now 13 give y = 2 + (13 - 10) = 5.
-        m_position.y = m_coordY + (Core.GameManager.ObjectManager.LevelManager.MoveLevelY - m_MoveLevelDiffY);
-        m_position.z = gameObject.transform.localPosition.z;
-
-        // The position is written before CoordX changes, so each move shows on the next frame.
-        gameObject.transform.localPosition = m_position;
-
         if (Core.GameManager.ObjectManager.Player.Alive == false)
         {
+            // Without a live player nothing moves, but the scroll is still followed.
+            ApplyPosition();
             return;
         }
 
@@ -85,31 +81,9 @@
             // With limited movement a speed of 0 or below moves nothing.
             if (m_moveSpeed > 0f)
             {
-                // Example: a MaxPlatformPositionX of -3 gives bounds of -3 and 3; at a bound the
-                // frame only flips direction, and x can pass the bound by one step.
+                // Example: a MaxPlatformPositionX of -3 gives bounds of -3 and 3.
                 float max = Mathf.Abs(Core.GameManager.ObjectManager.LevelManager.MaxPlatformPositionX);
-                if (m_moveRight)
-                {
-                    if (m_position.x < max)
-                    {
-                        CoordX += m_moveSpeed * Time.deltaTime;
-                    }
-                    else
-                    {
-                        m_moveRight = !m_moveRight;
-                    }
-                }
-                else
-                {
-                    if (m_position.x > -max)
-                    {
-                        CoordX -= m_moveSpeed * Time.deltaTime;
-                    }
-                    else
-                    {
-                        m_moveRight = !m_moveRight;
-                    }
-                }
+                CoordX = MoveWithinBounds(m_coordX, m_moveSpeed * Time.deltaTime, max);
             }
         }
         else
@@ -118,6 +92,70 @@
             // toward +x.
             CoordX += m_moveSpeed * Time.deltaTime;
         }
+
+        ApplyPosition();
+    }
+
+    /// <summary>
+    /// Writes x from CoordX and y from CoordY plus the scroll since capture, keeping z.
+    /// </summary>
+    private void ApplyPosition()
+    {
+        m_position.x = m_coordX;
+        // Example: CoordY 2, captured 10 and MoveLevelY now 13 give y = 2 + (13 - 10) = 5.
+        m_position.y = m_coordY + (Core.GameManager.ObjectManager.LevelManager.MoveLevelY - m_MoveLevelDiffY);
+        m_position.z = gameObject.transform.localPosition.z;
+
+        gameObject.transform.localPosition = m_position;
+    }
+
+    /// <summary>
+    /// Moves InX by InDistance between -InMax and InMax, turning at each bound it reaches and
+    /// carrying the rest of the step back the other way, and returns the new x.
+    /// </summary>
+    private float MoveWithinBounds(float InX, float InDistance, float InMax)
+    {
+        float x = InX;
+        float remaining = InDistance;
+
+        // Outside the bounds the actor heads back toward them instead of snapping inside.
+        if (x > InMax || x < -InMax)
+        {
+            m_moveRight = x < -InMax;
+            float gap = Mathf.Abs(x) - InMax;
+            if (remaining <= gap)
+            {
+                return m_moveRight ? x + remaining : x - remaining;
+            }
+            x = m_moveRight ? -InMax : InMax;
+            remaining -= gap;
+        }
+
+        // With no room between the bounds the actor rests at 0.
+        if (InMax <= 0f)
+        {
+            return x;
+        }
+
+        // A full lap to one bound, the other and back is 4 * InMax, so whole laps are skipped.
+        remaining %= 4f * InMax;
+
+        // Example: bounds of -3 and 3, x 2.9 moving right and a step of 0.5 give 3, then 2.6
+        // moving left.
+        while (remaining > 0f)
+        {
+            float bound = m_moveRight ? InMax : -InMax;
+            float room = Mathf.Abs(bound - x);
+            if (remaining < room)
+            {
+                return m_moveRight ? x + remaining : x - remaining;
+            }
+            x = bound;
+            remaining -= room;
+            m_moveRight = !m_moveRight;
+        }
+
+        return x;
     }
 
     public float CoordX
